When a crafted item carries the same ability more than once, the crafting feedback handles every occurrence as a separate entry and never says how many there are. Players should see each ability listed once, followed by a bracketed note giving the count of every ability that repeats, for example "with A, B (A x2)". Items whose abilities are all different must read exactly as they do now, and saved records must keep their format. Building a record again for an item must describe that item alone, so that abilities from an earlier build cannot inflate the counts.

CreateExtandedInfo walks the item's abilities and adds ability.Ability.Guid for each one, with no check for a guid that is already there. An item that carries one ability twice therefore leaves that guid in AbilitiesGuids twice. That is a fair record of what was made, and I want to keep it. The weakness is further on, where the list becomes words.

GetArtificeAbilities hands the whole of AbilitiesGuids to FeedbackXmlHelper.WrapEntities and puts " with " in front of the result. It passes the repeats along as they are and adds nothing about quantity. WrapEntities probably names each guid it receives, so the player likely reads the same name twice in a row, which looks like a mistake rather than a stronger item. Whether it filters repeats itself still has to be checked. If it does, the outcome is no better, because the second occurrence then vanishes silently.

Take an item with abilities A, A and B. Today the helper receives the three guids A, A, B, and the phrase is " with " plus whatever it makes of them. Under the new lines it receives A, B, and the phrase ends in " (A x2)". Assuming the helper joins names with a comma, the player goes from "with A, A, B" to "with A, B (A x2)".

Now take an item with A and B once each. The helper receives A, B today and will receive a list with the same guids in the same order afterwards. GetRepeatedAbilities finds no count above one and returns string.Empty, so the phrase is the same text as before. With no abilities at all the Count check still sends us to the else branch and an empty string. Ordinary crafting feedback therefore does not move, which matters because this is the common case.

The tempting alternative is to write the count directly behind each name, as in "A x2, B". That would mean joining the names here instead of leaving it to WrapEntities, and I would have to guess its separators and any final "and" to keep ordinary sentences unchanged. Putting the counts in a bracket after the helper's own output avoids that guess. The price is that a repeated ability is named a second time inside the bracket, which I accept, since it makes plain which ability the number belongs to.

Another alternative is to drop repeats while capturing, so that the list never holds a guid twice. That would lose the count for good, and it would shorten what AbilitiesGuids gives to any code that reads it. Storing a separate count next to each guid would keep the information but change what SaveToStream writes, and existing saved records could no longer be read in the same way. The repeated guids already carry the number, so counting them when the text is built needs nothing new in the stream.

That makes the repeats in the stored list meaningful, and somebody could later be tempted to tidy them away before WriteGuidList. I want the comment beside the two write calls to say that the repeats are needed, and the comments on the field and at the top to say the same about the list. The writes themselves stay as they are. A record saved earlier with A, A, B should therefore gain the count the next time its text is produced, provided the guid list helpers keep repeats, which they probably do but which a round trip should confirm.

Showing counts also makes the capture step more delicate. CreateExtandedInfo replaces ItemGuid on every call but appends to the abilities already held, and its comment says so. If it runs twice for an item with A alone, the list becomes A, A, and the new text would claim "A x2" for an item that has it once. If the second call is for a different item, the first item's abilities are credited to it. Until now that was an oddity, but with counts it turns into a false statement.

So I collect the guids in a fresh list and assign it to AbilitiesGuids once the loop is done. I prefer this to clearing the existing list, because AbilitiesGuids has a public setter and the list may belong to whoever assigned it; emptying it would reach into their data. The visible difference is that abilities assigned before the call no longer survive it. The factory creates the record with new ArtificeFeedbackRecordItem(), so a record captured once after that starts empty and ends up with the same guids as now. The cast still comes first, so a wrong effect type throws InvalidCastException before anything is changed.

For the counting I add two small private methods: one returns each guid once in order of first appearance, the other counts the occurrences of one guid. Both scan the list, and the bracket scans it again for each distinct ability, so the work is quadratic. An item holds few abilities, so a dictionary would bring little, and a plain list makes the ordering obvious. I keep them private because only the wording needs them, and callers already have the full list through AbilitiesGuids.

The counts work on guids and never resolve the abilities, so an ability that has since been removed from the repository is still counted. The bracket names it through FeedbackXmlHelper.WrapEntity with the same wrapType that the main list uses, so the name should follow the same markup rules, though I would look at one wrapped result to be sure. Several repeated abilities are separated by a comma in the bracket, so A, B, A, B, B gives " (A x2, B x3)".

Tests should pin down the phrase for no abilities, for all different ones, for one repeated and for two repeated, checking that the order follows first appearance. A round trip through the stream with A, A, B should give back all three guids and the same sentence. One more test should call CreateExtandedInfo twice on the same record, first with one item and then with another, and expect only the second item's abilities, with any list assigned beforehand left untouched.

@@ -2,7 +2,8 @@
  * Feedback record for crafting an item. It stores the created item's guid and the guids of its
  * abilities, and persists both after the base record. The ids are captured from the effect when
  * the record is built. Item and ability objects are looked up in Repository only when they are
- * read.
+ * read. An ability that the item carries more than once keeps one guid per occurrence, and the
+ * feedback text lists it once and gives its count in brackets.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 	{
 		private Guid _item = Guid.Empty;
 		/// <summary>
-		/// Created on first access through AbilitiesGuids, so callers never see null.
+		/// Created on first access through AbilitiesGuids, so callers never see null. An ability that
+		/// the item carries several times appears once for each occurrence.
 		/// </summary>
 		private List< Guid > _abilities = null;
 		
@@ -43,6 +45,39 @@
 				return _abilities;
 			}
 			set { _abilities = value; }
+		}
+		
+		/// <summary>
+		/// Each stored ability guid once, in the order of its first appearance. The list is built
+		/// anew on every call, so AbilitiesGuids keeps its repeats.
+		/// </summary>
+		private List< Guid > GetDistinctAbilitiesGuids()
+		{
+			List< Guid > list = new List< Guid >();
+			
+			foreach( Guid guid in AbilitiesGuids )
+			{
+				if( !list.Contains( guid ) )
+					list.Add( guid );
+			}
+			
+			return list;
+		}
+		
+		/// <summary>
+		/// Number of times the guid is stored, which is how often the item carries the ability.
+		/// </summary>
+		private int GetAbilityCount( Guid abilityGuid )
+		{
+			int count = 0;
+			
+			foreach( Guid guid in AbilitiesGuids )
+			{
+				if( guid == abilityGuid )
+					count++;
+			}
+			
+			return count;
 		}
 		
 		/// <summary>
@@ -74,7 +109,8 @@
 			base.SaveToStream(stream);
 			
 			// The item guid is written before the ability list, and LoadFromStream must read them
-			// in that same order.
+			// in that same order. The list is written with its repeats, because the counts in the
+			// feedback text are taken from them.
 			PersistEntitySerializer.WriteGuid( _item, stream );
 			PersistEntitySerializer.WriteGuidList( AbilitiesGuids, stream );
 		}
@@ -89,16 +125,22 @@
 		
 		/// <summary>
 		/// effectEx must be an ArtificeEffectEx, because any other type throws InvalidCastException
-		/// at the cast. The ability guids are added to any already held.
+		/// at the cast. The captured ability guids replace any already held, so the counts in the
+		/// feedback text belong to this item alone. A list assigned earlier is left untouched.
 		/// </summary>
 		public override void CreateExtandedInfo( ICollectionFeedbackRecord record, EffectEx effectEx )
 		{
-			ItemGuid = ((ArtificeEffectEx)effectEx).ItemInstance.Guid;
+			ArtificeEffectEx artificeEffect = (ArtificeEffectEx)effectEx;
+			List< Guid > guids = new List< Guid >();
 			
-			foreach( ItemAbility ability in ((ArtificeEffectEx)effectEx).ItemInstance.Abilities )
+			ItemGuid = artificeEffect.ItemInstance.Guid;
+			
+			foreach( ItemAbility ability in artificeEffect.ItemInstance.Abilities )
 			{
-				AbilitiesGuids.Add( ability.Ability.Guid );
+				guids.Add( ability.Ability.Guid );
 			}
+			
+			AbilitiesGuids = guids;
 		}
 		
 		public override string GetFirstSectionEffectFeedbackText( FeedbackWrapTextType wrapType )
@@ -115,18 +157,43 @@
 		
 		/// <summary>
 		/// The leading space lets the phrase follow the item name directly, as in "created X with
-		/// Y". With no abilities the sentence ends right after the item.
+		/// Y". With no abilities the sentence ends right after the item. Each ability is listed once,
+		/// and the counts of repeated ones follow the list.
 		/// </summary>
 		private string GetArtificeAbilities( FeedbackWrapTextType wrapType )
 		{
 			if( AbilitiesGuids.Count > 0 )
 			{
-				return string.Format( " with {0}", FeedbackXmlHelper.WrapEntities( wrapType, AbilitiesGuids ) );
+				return string.Format( " with {0}{1}",
+				                      FeedbackXmlHelper.WrapEntities( wrapType, GetDistinctAbilitiesGuids() ),
+				                      GetRepeatedAbilities( wrapType ) );
 			}
 			else
 			{
 				return string.Empty;
 			}
 		}
+		
+		/// <summary>
+		/// Counts of the abilities that the item carries more than once, as in " (A x2, B x3)".
+		/// Empty when every ability is different.
+		/// </summary>
+		private string GetRepeatedAbilities( FeedbackWrapTextType wrapType )
+		{
+			List< string > repeated = new List< string >();
+			
+			foreach( Guid guid in GetDistinctAbilitiesGuids() )
+			{
+				int count = GetAbilityCount( guid );
+				
+				if( count > 1 )
+					repeated.Add( string.Format( "{0} x{1}", FeedbackXmlHelper.WrapEntity( wrapType, guid ), count ) );
+			}
+			
+			if( repeated.Count == 0 )
+				return string.Empty;
+			
+			return string.Format( " ({0})", string.Join( ", ", repeated.ToArray() ) );
+		}
 	}
 }
